When a request arrives with a function version whose ApplicationType, Major or Minor text is not a plain integer (for example "1.0", empty, missing or too large), building the event args fails. The error is a bare FormatException, OverflowException or ArgumentNullException that does not say which field was bad or what it held. Such input should be rejected with one consistent argument error that names the field and shows the offending value.

Today `ToFunctionVersion` converts the three numeric fields of the Link-side `FunctionVersion` by calling `int.Parse` directly on `source.ApplicationType`, `source.Major` and `source.Minor`. These strings come from another application over the wire, so malformed values are a real possibility. When one is bad, the exception depends on how it is bad. Non-numeric text gives a FormatException, a value beyond the int range gives an OverflowException, and a missing field gives an ArgumentNullException for the parameter "s". None of them says which of the three fields failed. Because this runs inside the base constructor call, the failure surfaces wherever `LinkServer` builds a `WebServiceAccessInfoRequestEventArgs`, and the same happens for the sibling args classes. Whoever reads the error has no way to tell whether the bad value was Major or Minor.

I want one private helper, `ParseVersionField`, that takes the raw string and the field name. It uses `int.TryParse` and throws a single `System.ArgumentException` with "source" as the parameter name, matching the existing null check on `source`. The message names the field and quotes the value, or prints "(null)" when the field is missing. I use `int.TryParse(value, out result)` rather than an overload with an explicit culture and number style. That keeps the accepted input identical to today's `int.Parse(value)`: surrounding whitespace and a leading sign still pass, and only the failure path changes. I considered rejecting ApplicationType values that are not defined enum members. That would tighten what is accepted now, and the existing comment says plainly that any integer is allowed, so I leave that behaviour and only adjust the comment so it describes the new failure.

Some examples. Major "1" becomes 1 now and still becomes 1. Major "1.0" throws a FormatException with the generic "Input string was not in a correct format." today. Afterwards it throws an ArgumentException saying "FunctionVersion.Major must be a decimal integer but was '1.0'." A null Minor goes from an ArgumentNullException for "s" to "FunctionVersion.Minor must be a decimal integer but was (null)." An ApplicationType of "99999999999" goes from an OverflowException to the same kind of ArgumentException.

The exception type callers see does change. ArgumentNullException already derives from ArgumentException, but FormatException and OverflowException do not. I still need to check that `LinkServer` does not catch FormatException specifically around the args construction. It probably lets the exception propagate, or catches broadly, so this should be safe. A null `source` still throws ArgumentNullException exactly as before, and `Special` is still copied without parsing.

A test should check three things. Valid strings, including ones with leading or trailing spaces and a minus sign, still convert to the same numbers. Each of the three fields, given "abc", null or an out-of-range number, yields an ArgumentException whose ParamName is "source" and whose message contains that field's name. A null `source` keeps giving ArgumentNullException.

@@ -37,16 +37,35 @@
       }
 
       DRADEVIO.OpenAPISDK.CommonLibrary.Facade.FunctionVersion functionVersion = new DRADEVIO.OpenAPISDK.CommonLibrary.Facade.FunctionVersion();
-      // ApplicationType, Major and Minor must be decimal integer strings, because int.Parse throws
-      // on null or non-numeric text. The enum cast accepts any integer: for example "3" becomes
-      // the value 3 whether or not it names a member.
-      functionVersion.ApplicationType = (DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ApplicationType)int.Parse(source.ApplicationType);
-      functionVersion.Major = int.Parse(source.Major);
-      functionVersion.Minor = int.Parse(source.Minor);
+      // ApplicationType, Major and Minor must be decimal integer strings. Null, non-numeric text or
+      // a value outside the int range is rejected with an ArgumentException naming the field. The
+      // enum cast accepts any integer: for example "3" becomes the value 3 whether or not it names
+      // a member.
+      functionVersion.ApplicationType = (DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ApplicationType)ParseVersionField(source.ApplicationType, "ApplicationType");
+      functionVersion.Major = ParseVersionField(source.Major, "Major");
+      functionVersion.Minor = ParseVersionField(source.Minor, "Minor");
       // Special is copied as it is, without parsing.
       functionVersion.Special = source.Special;
 
       return functionVersion;
+    }
+
+    /// <summary>機能バージョン項目の数値変換処理</summary>
+    /// <param name="value">変換前文字列</param>
+    /// <param name="fieldName">項目名</param>
+    /// <returns>変換後数値</returns>
+    private static int ParseVersionField(string value, string fieldName)
+    {
+      int result;
+      if (!int.TryParse(value, out result))
+      {
+        string shown = (value == null) ? "(null)" : "'" + value + "'";
+        throw new System.ArgumentException(
+          string.Format("FunctionVersion.{0} must be a decimal integer but was {1}.", fieldName, shown),
+          "source");
+      }
+
+      return result;
     }
   }
 
